The repository knows that a user may hold further check rows beside the password row, but it offers no way to work with them per user. Loading by name gives only the password row, deletion takes one entity or the whole table, and the full listing covers everybody. Removing a user can therefore leave their other checks behind. The repository class should be able to return every check row of one user, and remove them in one transaction, optionally leaving the password row, reporting how many went. Blank names are rejected as today; existing calls keep their behaviour.

The table holds several rows per user, and the comment above the query in LoadByUserNameAsync says so directly: a user may hold further check rows beside the password row. The query then filters those further rows out, because it asks for the given UserName and the attribute Cleartext-Password together. That is right for finding the user's password, but nothing else in the class picks up the rest. DeleteAsync takes a single RadCheckEntity, DeleteAllAsync takes only a cancellation token, and GetAllAsync returns the whole table without a filter.

The consequence shows most clearly when a user is removed. Suppose user1 has three rows: Cleartext-Password, Simultaneous-Use and Expiration. LoadByUserNameAsync("user1") gives the first one, and passing that entity to DeleteAsync asks for that one row only. The other two still carry the name user1. If an account with the same name is created later, it inherits limits nobody meant to give it. Today the only way to find those leftovers is to fetch every row through GetAllAsync and sort out the names in memory.

I want two operations keyed on the user name: one that returns all of that user's rows as a list, and one that removes them. For user1 the first gives all three entities. The second deletes all three in one transaction and returns 3. I return the count because the caller otherwise has no cheap way to tell a user who had rows from a name that matched nothing. For an unknown name the list is empty, the count is 0, and an empty transaction is committed without an exception.

Removal also needs a variant that spares the password row. The password row is the one the users are kept in, so clearing someone's extra limits is a different wish from removing the person. A flag defaulting to false covers it: with the flag set, the same user1 loses Simultaneous-Use and Expiration, the call returns 2, and LoadByUserNameAsync still finds the password row. Without it, a caller would have to either delete the further rows one at a time through DeleteAsync, each in its own transaction, or delete everything and write the password back, which is two transactions with a gap between them where the user does not exist.

The password attribute is now needed in two queries, so the literal becomes a private constant with the same text, Cleartext-Password. I keep the comparison inside the query and do not test the attribute in C# after loading. Whether upper and lower case count as equal depends on the database's collation, and a C# comparison could disagree with it. With both methods leaving the comparison to the database, the row that LoadByUserNameAsync regards as the password is the row that survives.

For the delete itself I load the matching rows and delete them one by one in the session. A bulk delete through the LINQ provider would save a round trip, but it bypasses the session's normal handling of entities, such as cascades or version checks in the mapping, and I would have to check the mapping before relying on that. One user probably has a handful of rows, so the loop is cheap. It also makes the count simple: it is the size of the loaded list, returned only after the commit succeeds.

I considered giving the new operations the names GetAllAsync and DeleteAllAsync with a string parameter. Those methods take an optional CancellationToken as their only argument, so a call that passes a bare default literal would become ambiguous between the token and the string. An overload of DeleteAllAsync is also uncomfortable to read when one form empties the table. Names that say ByUserName follow the existing load method and leave every present call resolving as it does now.

The name check has to apply to all three methods. At present LoadByUserNameAsync rejects null, empty and whitespace-only names with an ArgumentException whose text is 'username' value is null or empty. I move that check into a small private method whose parameter is also called username, so nameof produces the same text. A call with two spaces throws the same exception type and message as before, and since the load method stays async the exception still arrives through the returned task. The new methods run the check before they open a session.

The token stays the last parameter, as elsewhere in the class. A caller who wants the default flag but has a token must therefore name the token argument. RadiusModule registers the repository by its type, and consumers probably resolve it through IRadCheckRepository. That interface would then need the two members as well before such consumers can call them; this still has to be checked, and it can follow separately because extra public methods do not disturb the implementation.

Tests should pin down a user with three rows and a second user with rows of their own. The per-user listing returns exactly three, full removal returns 3 and leaves the second user untouched, and the sparing variant returns 2 with the password row still loadable. Beyond that, an unknown name should give an empty list and 0, and null, empty and whitespace names should throw the same ArgumentException from all three methods. A token cancelled before the commit should leave the user's rows in place. The listing has no ordering, so a test must compare the rows as a set.

@@ -1,5 +1,6 @@
 /*
- * Stores, reads and removes RADIUS check rows through NHibernate. Every method opens its own
+ * Stores, reads and removes RADIUS check rows through NHibernate: single rows, all rows of one
+ * user, or the whole table. Every method that touches the database opens its own
  * session from the shared context and disposes it before returning, so entities come back
  * detached. Each write runs in one transaction per call: if an exception or cancellation stops it
  * before the commit, nothing in that call is saved.
@@ -17,6 +18,9 @@
 {
     internal class RadCheckRepository : IRadCheckRepository
     {
+        // The attribute of the row that the users are kept in.
+        private const string PasswordAttribute = "Cleartext-Password";
+
         private readonly DbContext _context;
 
         public RadCheckRepository(DbContext context)
@@ -50,17 +54,25 @@
         
         public async Task<RadCheckEntity> LoadByUserNameAsync(string username, CancellationToken cancellationToken = default)
         {
-            // Whitespace-only names are rejected along with null and empty ones.
-            if (string.IsNullOrWhiteSpace(username))
-            {
-                throw new ArgumentException($"'{nameof(username)}' value is null or empty.");
-            }
+            EnsureUserName(username);
 
             // SingleOrDefault gives null when the user has no password row and throws when there
             // is more than one.
             using var session = _context.OpenSession();
             // A user may hold further check rows beside the password row that the users are kept in.
-            return await session.Query<RadCheckEntity>().Where(x => x.UserName == username && x.Attribute == "Cleartext-Password").SingleOrDefaultAsync(cancellationToken);
+            return await session.Query<RadCheckEntity>().Where(x => x.UserName == username && x.Attribute == PasswordAttribute).SingleOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns every check row of the user, the password row included, in no particular order;
+        /// the list is empty when the user has none.
+        /// </summary>
+        public async Task<List<RadCheckEntity>> GetByUserNameAsync(string username, CancellationToken cancellationToken = default)
+        {
+            EnsureUserName(username);
+
+            using var session = _context.OpenSession();
+            return await session.Query<RadCheckEntity>().Where(x => x.UserName == username).ToListAsync(cancellationToken);
         }
 
         public async Task DeleteAsync(RadCheckEntity entity, CancellationToken cancellationToken = default)
@@ -69,6 +81,35 @@
             using var transaction = session.BeginTransaction();
             await session.DeleteAsync(entity, cancellationToken); 
             await transaction.CommitAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes the check rows of one user in a single transaction and returns how many were
+        /// removed. With <paramref name="keepPassword"/> set the password row stays, so the user
+        /// is kept and only the further checks go.
+        /// </summary>
+        public async Task<int> DeleteByUserNameAsync(string username, bool keepPassword = false, CancellationToken cancellationToken = default)
+        {
+            EnsureUserName(username);
+
+            using var session = _context.OpenSession();
+            using var transaction = session.BeginTransaction();
+            var query = session.Query<RadCheckEntity>().Where(x => x.UserName == username);
+            if (keepPassword)
+            {
+                // Compared by the database, as in LoadByUserNameAsync, so that both agree on
+                // which row holds the password.
+                query = query.Where(x => x.Attribute != PasswordAttribute);
+            }
+
+            var entities = await query.ToListAsync(cancellationToken);
+            foreach (var entity in entities)
+            {
+                await session.DeleteAsync(entity, cancellationToken);
+            }
+
+            await transaction.CommitAsync(cancellationToken);
+            return entities.Count;
         }
 
         public async Task DeleteAllAsync(CancellationToken cancellationToken = default)
@@ -93,5 +134,14 @@
             // returns.
             return await session.Query<RadCheckEntity>().ToListAsync(cancellationToken);
         }
+
+        private static void EnsureUserName(string username)
+        {
+            // Whitespace-only names are rejected along with null and empty ones.
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                throw new ArgumentException($"'{nameof(username)}' value is null or empty.");
+            }
+        }
     }
 }
